The header filter button always draws the same hollow funnel, so nothing in the chest header shows whether a filter is applied. A player who closes the filter panel has to reopen it to learn why items are missing. The button should be able to switch to a solid, filled funnel while a filter is active and back to the outline when it is cleared. The tooltip, position and size stay as they are. A freshly created button should start as the plain outline, and asking for the state when no button exists should do nothing.

Today FilterIconGraphic.OnPopulateMesh clears the mesh and adds one stroked quad per edge of Outline, six quads and 24 vertices. The colour comes from the graphic's color, and Create sets it once from the caller's iconColor. No state on the graphic or in HeaderFilterButton says whether a filter is in effect, so the icon looks identical whether the chest is filtered or not. The gap sits in both halves. The graphic cannot draw anything but the outline, and the static tracker keeps the button and the tooltip but has no handle on the icon it created.

I want a filled variant of the same funnel rather than a second colour. The colour is the caller's choice and comes from the title font, and a tint change is easy to miss at header size. A solid shape reads clearly even when small. Keeping Outline as the single source of geometry also matters, because HudHoverFilterIcon reads FilterIconGraphic.Outline, so the points and their order must stay exactly as they are.

The outline is not convex. At (2,3) the turn goes the other way from the turn at (10,12.46). A plain fan from point 0 would therefore spill outside the stem. The shape does split into two convex pieces, though. One is the wide top, made of points 0, 1, 2 and 5. The other is the stem, made of points 2, 3, 4 and 5. Each piece can be fanned into two triangles, which gives the index triples 0,1,2 / 0,2,5 / 2,3,4 / 2,4,5. I keep those in a static table next to Outline so anyone else can reuse the same fill, the way Outline is already shared. When filled is on, OnPopulateMesh first adds the six outline points as vertices and then these four triangles. The mesh was just cleared, so the indices 0 to 5 line up. The stroke quads follow as before, and AddUIVertexQuad counts from the current vertex count, so it is unaffected. Drawing the fill first leaves the stroke on top along the edges.

The graphic gets a Filled property that returns early when the value is unchanged and otherwise calls SetVerticesDirty. Toggling it every frame from a caller therefore costs nothing unless the state really flips. In HeaderFilterButton I add a trackedIcon field beside trackedButton and trackedTooltip. Create fills it in the same line that records the button and the tooltip, and Reset clears it with the rest. A small SetFilterActive(bool) then forwards the state to the icon. It does nothing when trackedIcon is null, which covers a call before Create or after Reset. Callers currently call Reset on some paths, so a late call there must stay harmless.

Here is a worked example with a 36 by 48 rect centred on the origin, which gives a scale of 1.5. Today the mesh holds six quads along the outline: the top edge runs from (15,13.5) to (-15,13.5), and the stem reaches down to (3,-13.5) and (-3,-10.5). With Filled set, the same six corners, including (-3,-0.69) and (3,-0.69) where the cone meets the stem, also become vertices 0 to 5. The four triangles cover the cone and the stem, so the mesh has 30 vertices instead of 24. With Filled left false the output is exactly today's 24 vertices.

A new button always starts unfilled, because the icon is a new component and the field defaults to false. Callers that know a filter is active have to call SetFilterActive after Create. Callers that never call it keep today's look, so the existing Create, FollowName and Reset call sites compile and behave as now. The stroke width from headerIconStroke is unaffected, and the filled triangles use the same color, so any later colour change on the graphic repaints both parts.

A test should pin down several things. The fill triangles must stay inside the outline, and each index must be below Outline.Length. With Filled false the vertex count must be six times four. With Filled true it must be six more, with twelve extra indices. Setting Filled to the same value twice must not mark the vertices dirty a second time. SetFilterActive must be a no-op after Reset. It is also worth checking that Outline itself is untouched, since the hover icon draws from it.

One thing that probably still has to be checked is whether the hover icon should mirror the filled state too. That is a separate concern, though, and it stays out of this change.

@@ -20,6 +20,7 @@
         private static TMP_Text trackedName;
         private static Button trackedButton;
         private static UITooltip trackedTooltip;
+        private static FilterIconGraphic trackedIcon;
         private static string tooltipText;
         /// <summary>
         /// The midpoint of the title text's right edge, in the title's local space.
@@ -83,7 +84,7 @@
                 if (donor) tooltip.m_tooltipPrefab = donor.m_tooltipPrefab;
             }
             tooltip.m_gamepadFocusObject = gameObject;
-            trackedButton = button; trackedTooltip = tooltip;
+            trackedButton = button; trackedTooltip = tooltip; trackedIcon = icon;
             RefreshTooltip();
             return button;
         }
@@ -146,12 +147,19 @@
             tooltipText = text;
         }
 
+        internal static void SetFilterActive(bool active)
+        {
+            // Shows the funnel solid while a filter applies, so the header tells at a glance
+            // whether the list is narrowed. Does nothing before Create or after Reset.
+            if (trackedIcon) trackedIcon.Filled = active;
+        }
+
         internal static void Reset()
         {
             // Removing the listener here lets FollowName subscribe again later without adding it
             // twice.
             if (subscribed) TMPro.TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
-            subscribed = false; trackedName = null; trackedButton = null; trackedTooltip = null; tooltipText = null; boundsReady = false;
+            subscribed = false; trackedName = null; trackedButton = null; trackedTooltip = null; trackedIcon = null; tooltipText = null; boundsReady = false;
         }
     }
 
@@ -166,6 +174,29 @@
             new Vector2(22, 3), new Vector2(2, 3), new Vector2(10, 12.46f),
             new Vector2(10, 19), new Vector2(14, 21), new Vector2(14, 12.46f)
         };
+
+        /// <summary>
+        /// Triangles over Outline indices that cover the funnel: two for the wide top and two for
+        /// the stem, since the whole outline is not convex.
+        /// </summary>
+        internal static readonly int[] FillTriangles = { 0, 1, 2, 0, 2, 5, 2, 3, 4, 2, 4, 5 };
+
+        private bool filled;
+
+        /// <summary>
+        /// When set, the funnel is also drawn solid inside its outline, for example to show that a
+        /// filter is applied.
+        /// </summary>
+        internal bool Filled
+        {
+            get => filled;
+            set
+            {
+                if (filled == value) return;
+                filled = value;
+                SetVerticesDirty();
+            }
+        }
 
         protected override void OnPopulateMesh(VertexHelper mesh)
         {
@@ -174,6 +205,20 @@
             // Fits the 24-unit design into the smaller side of the rect. For example, a 36 by 48
             // rect gives a scale of 1.5.
             var scale = Mathf.Min(rect.width, rect.height) / 24;
+            if (filled)
+            {
+                // The fill goes in first, so its vertices take indices 0 to 5 and the stroke
+                // quads are drawn over its edges.
+                var fill = UIVertex.simpleVert;
+                fill.color = color;
+                foreach (var point in Outline)
+                {
+                    fill.position = Point(point, rect.center, scale);
+                    mesh.AddVert(fill);
+                }
+                for (var index = 0; index < FillTriangles.Length; index += 3)
+                    mesh.AddTriangle(FillTriangles[index], FillTriangles[index + 1], FillTriangles[index + 2]);
+            }
             var half = UiTheme.Current.headerIconStroke * .5f;
             var vertices = new UIVertex[4];
             for (var index = 0; index < Outline.Length; index++)
